The automatic sweep moves its pointer very unevenly. Every hop between two targets takes the same 0.3 seconds whatever its length, so the pointer crawls near the corners and races along the long diagonals in the middle. A painter that samples the pointer as it goes can then leave gaps on larger areas, which defeats the purpose of the sweep. The pointer should travel at one even speed from start to finish. The targets, their order and the overall duration should stay as they are today; only the time spent on each individual hop may change.

The sweep exists so that something following Pointer covers a rectangle. Both callers I know of start the helper, loop while IsRunning is true and pass Pointer to their own Swipe, probably once per frame. What they paint therefore depends on how far Pointer moves between two reads, and the present coroutine has no control over that distance.

The cause is the fixed 0.3f handed to DOTween.To for each target. The two cursors move one grid step per turn, but the pointer travels between the cursors, so hops grow as the cursors move apart and shrink as they come together again. A short hop and a long one get the same time, and the speed is proportional to the length.

There is a second, smaller cause. No ease is set on the tween, so it uses DOTween's default, which is OutQuad unless the project changes it. That curve starts at twice the average speed and slows to a stop, so even a single hop is uneven.

A grid of 10 by 10 cells with a brush of 24 shows the effect. The first hop is 24 units in 0.3 seconds, an average of 80 units per second. The longest runs from (10,10) to (0,0), about 339 units in the same 0.3 seconds, or about 1131 units per second, and with OutQuad it starts near 2263. At 60 frames per second that is almost 38 units in one frame, well over the brush size.

The simplest cure would be a fixed speed constant, with each hop's time being its length divided by it. I reject that because it changes how long the whole sweep lasts, by an amount that depends on the area, and the views probably have a feel tuned to the present length. Picking one number that suits every rectangle is also guesswork.

Instead I keep the total and redistribute it. Today the sweep lasts 0.3 seconds times the number of targets. If I know all targets beforehand I can add up the path length and divide it by that same total, which gives the one speed that finishes on time. The 0.3 stays, but as an average per hop, named AverageLegTime.

Knowing the targets beforehand means planning the path in the constructor rather than discovering it inside the coroutine. The existing stepping method could feed such a plan, but it carries six mutable cursor fields, a turn flag and two copies of the same branch logic purely so that it can be resumed between tweens. With nothing to resume, each cursor's place follows directly from its step count, so I compute it and drop that state.

The second cursor spends its steps on x until it reaches _width and the rest on y; the first spends them on y until it reaches the bottom and the rest on x. Because the second always moves first, it arrives at (_width, 0) after _width + _height steps, when the first is still one step short. That is why PlanTargets leaves out the first cursor's target on the last step. The present while condition stops at exactly the same point.

A width of 48, a height of 24 and a brush of 24 give 2 by 1 cells. The present code visits (1,1), (0,0), (2,1), (1,0), (2,0), and the plan yields the same five in the same order. Their hops are about 24, 33.9, 53.7, 33.9 and 24 units. Today each takes 0.3 seconds, so average speed swings between 80 and about 179 units per second. Under the plan the speed is about 113 throughout, and the hops take about 0.212, 0.300, 0.475, 0.300 and 0.212 seconds, which still adds up to 1.5.

For the 10 by 10 grid there are 39 targets and 11.7 seconds in total, as before. The path is about 6821 units long, so the even speed is about 583 units per second, just under 10 units per frame at 60 frames per second. That is comfortably inside a brush of 24. Setting Ease.Linear is what makes this true within each hop and not only on average.

I hold the planned targets in a queue and take them off one by one. This matters if Start is called again on a finished helper: today the second cursor is already at the end and the loop exits immediately, and an empty queue does the same. A plain list with a local index would replay the sweep, which nobody asks for. The hop length is measured from Pointer itself, which matches the tween's own starting value, so the public setter causes no mismatch.

The degenerate sizes need a look. A rectangle with no width and no height gives zero steps and an empty queue; the speed is then zero divided by zero, a float NaN that is never read because the loop body does not run. A zero width with some height makes both cursors walk the same edge, so some hops have no length and get zero duration. DOTween should complete such a tween straight away, but that still has to be checked in the running game.

A test should pin the order of targets for the 2 by 1 case, the start at the top-left corner and the end at (2,0) in grid terms. It should also sample Pointer during the sweep and check that the distance per unit of time stays nearly constant, and that the total is close to 1.5 seconds. A tolerance is needed, since each tween finishes on a frame boundary and the hops now end at different moments within a frame than they did before.

@@ -3,11 +3,12 @@
  * Pointer so that a painter following it covers the area. Two grid cursors both start at the
  * top-left corner. The second runs along the top edge and then down the right edge, and the first
  * runs down the left edge and then along the bottom. Targets alternate between them, starting with
- * the second, so the pointer zigzags diagonally across the grid. Start hands the coroutine to
- * Job.make, and callers poll IsRunning and read Pointer meanwhile.
+ * the second, so the pointer zigzags diagonally across the grid, at one even speed. Start hands
+ * the coroutine to Job.make, and callers poll IsRunning and read Pointer meanwhile.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace Alsanor.HiddenGame.Views.Puzzle
@@ -17,15 +18,12 @@
         private int _width;
         private int _height;
         
-        private int _x1;
-        private int _x2;
+        // Seconds per target, averaged over the whole sweep.
+        private const float AverageLegTime = 0.3f;
         
-        private int _y1;
-        private int _y2;
-        
-        private bool _xAxis1;
-        private bool _xAxis2;
-        private bool _target1;
+        // Targets still to be visited, in order, and the pointer speed in units per second.
+        private readonly Queue<Vector2> _targets = new Queue<Vector2>();
+        private float _speed;
         
         private float _brushSize;
         
@@ -37,19 +35,12 @@
             _width = Mathf.CeilToInt(width / brushSize);
             _height = Mathf.CeilToInt(height / brushSize);
             
-            // Both cursors start at grid (0, _height), the top-left corner, with cursor 1 heading
-            // down (_xAxis1 false) and cursor 2 heading right.
-            _x1 = _x2 = 0;
-            _y1 = _y2 = _height;
-            
-            _xAxis1 = false;
-            _xAxis2 = true;
-            
-            _target1 = false;
             _brushSize = brushSize;
             _offset = new Vector2(x, y);
             
-            Pointer = GetAutoPaintPosition(_x1, _y1);
+            // Both cursors start at grid (0, _height), the top-left corner.
+            Pointer = GetAutoPaintPosition(0, _height);
+            PlanTargets();
         }
         
         public Vector2 Pointer {
@@ -68,62 +59,39 @@
         
         private IEnumerator HelperCoroutine(){         
             IsRunning = true;
-            // Each cursor needs _width + _height steps to reach (_width, 0), and the loop ends
-            // when either gets there; with 2 by 1 cells the targets are (1,1), (0,0), (2,1),
-            // (1,0), (2,0), five tweens in all.
-            while ((_x1 != _width || _y1 != 0) && (_x2 != _width || _y2 != 0)) {
-                var paintDestination = GetNextAutoPaintTarget();
-                // Tweens Pointer from its current value to the target over 0.3 seconds and waits
-                // before choosing the next one.
-                var tween = DOTween.To(() => Pointer, x => Pointer = x, paintDestination, 0.3f);
+            while (_targets.Count > 0) {
+                var paintDestination = _targets.Dequeue();
+                // Tweens Pointer from its current value to the target and waits before taking the
+                // next one. Time follows distance, and the linear ease keeps each leg even too.
+                var duration = Vector2.Distance(Pointer, paintDestination) / _speed;
+                var tween = DOTween.To(() => Pointer, x => Pointer = x, paintDestination, duration).SetEase(Ease.Linear);
                 if (tween != null) yield return tween.WaitForCompletion();
             }
             IsRunning = false;
         }
         
         /// <summary>
-        /// Moves only the cursor whose turn it is, flips the turn and returns that cursor's new
-        /// position. A cursor moving along x turns onto y once it hits _width, and one moving along
-        /// y turns onto x once it hits 0.
+        /// Queues all targets and sets the speed that visits them in AverageLegTime each on average.
+        /// Cursor 2 reaches (_width, 0) first, after _width + _height steps, and ends the sweep; with
+        /// 2 by 1 cells the targets are (1,1), (0,0), (2,1), (1,0), (2,0).
         /// </summary>
-        private Vector2 GetNextAutoPaintTarget() {
-            if (_target1) {
-                if (_xAxis1) {
-                    if (_x1 == _width) {
-                        _xAxis1 = false;
-                        _y1--;
-                    } else {
-                        _x1++;
-                    }
-                } else {
-                    if (_y1 == 0) {
-                        _xAxis1 = true;
-                        _x1++;
-                    } else {
-                        _y1--;
-                    }
-                }
-                _target1 = false;
-                return GetAutoPaintPosition(_x1, _y1);
-            } else {
-                if (_xAxis2) {
-                    if (_x2 == _width) {
-                        _xAxis2 = false;
-                        _y2--;
-                    } else {
-                        _x2++;
-                    }
-                } else {
-                    if (_y2 == 0) {
-                        _xAxis2 = true;
-                        _x2++;
-                    } else {
-                        _y2--;
-                    }
-                }
-                _target1 = true;
-                return GetAutoPaintPosition(_x2, _y2);
+        private void PlanTargets() {
+            int steps = _width + _height;
+            for (int step = 1; step <= steps; step++) {
+                // Cursor 2 spends its steps on x first, cursor 1 on y first.
+                int right = Mathf.Min(step, _width);
+                int down = Mathf.Min(step, _height);
+                _targets.Enqueue(GetAutoPaintPosition(right, _height - (step - right)));
+                if (step < steps) _targets.Enqueue(GetAutoPaintPosition(step - down, _height - down));
             }
+            
+            float length = 0f;
+            var previous = Pointer;
+            foreach (var target in _targets) {
+                length += Vector2.Distance(previous, target);
+                previous = target;
+            }
+            _speed = length / (_targets.Count * AverageLegTime);
         }
         
         private Vector2 GetAutoPaintPosition(int x, int y) {
